Refreshing the log list does two jobs in one method body: it works out which folder the log settings point to, and it reads that folder's files. The two are tied together by a field and a list that change along the way, so it is hard to see which step decides an empty list. The viewer lookup for opening a file is also longer than it needs to be. Please make these steps separate and easier to follow. The folder, the files, their order, the viewer and the handling of errors must stay exactly as they are.

RefreshLogFiles currently does everything in one run. It clears m_logDirectory, creates an empty list, asks Ftp4EloConfigDashboard for the log file path, joins a relative path to HomePath, stores the folder in the field, then tests that same field to decide whether to fill the list, and finally binds the list to the grid. Nothing in it is wrong, but finding the folder and reading the folder are two different questions, and the body answers them interleaved.

The awkwardness comes from the mutable state that carries the result from one half to the other. The field is written deep inside a nested if within a try, and read again after the catch. The local files starts as an empty list at the top and is only replaced near the bottom. To know why a list comes out empty, I have to follow both variables through every branch: blank path, caught exception, missing folder.

I want the method to read as its own summary: take the folder, then bind its files. So I give each half a private static method. ResolveLogDirectory returns the folder or null, and ReadLogFiles takes a folder and returns a list. Being static, neither can touch the control's fields, which means the field is assigned only in RefreshLogFiles and the grid is bound only there.

Inside the folder lookup, returning a value lets me flatten the nesting. A blank path returns null at once, and the rest sits one level shallower. The catch keeps its filter of IOException, UnauthorizedAccessException, ArgumentException and NotSupportedException, and now says plainly that the answer is null. Before, that answer was implied by an assignment that had not been reached.

Take logs\app.log with a HomePath of C:\Svc. The present lines combine them to C:\Svc\logs\app.log, store C:\Svc\logs in m_logDirectory, and list that folder if it exists. With the new lines ResolveLogDirectory returns the same C:\Svc\logs, the field receives it, and ReadLogFiles lists it. If that folder does not exist, both versions leave C:\Svc\logs in the field and bind an empty list.

Now take a path of three spaces. Today IsNullOrWhiteSpace skips the block, the field keeps the null from the first statement, and the empty list created at the top is bound. Afterwards ResolveLogDirectory returns null, ReadLogFiles receives null, and a new empty list is bound. The grid never gets a null data source from a refresh that completes, which matters to any code that reads the list back from it.

The explicit null test before Directory.Exists can go, because Directory.Exists returns false for a null path. One condition then covers both having no folder and having a folder that is missing, and the comment above it says so. The sorting by LastWriteTime descending is kept word for word, so the newest file still lands in the first row, and ties keep the order GetFiles gives them.

One statement looks redundant after this and is not: the initial m_logDirectory = null. The catch filter is narrow, so an exception of another type, such as a parsing failure in the settings, may still escape the lookup. Today the field is null in that case, because it was cleared beforehand. If I dropped the clearing, a stale folder from an earlier refresh would survive. I keep it and put a short comment beside it, since someone would otherwise tidy it away.

The other failure to preserve is in reading the folder. GetFiles runs outside the try today, so an access error there goes up to the caller with the folder already stored and the grid still holding its previous list. I keep that order by storing the folder in its own statement before ReadLogFiles is called, and I leave the second method without a catch. Swallowing that error would be a change of behaviour, and this is not the place for it.

The viewer lookup in OpenLogFile is the same kind of clutter on a smaller scale: a null local, a cast, a double check and a reassignment. A null-conditional chain from the ServerConfig cast through GlobalSettings to LogFileViewer says it in one expression. With a data source that is not a ServerConfig, or one whose GlobalSettings is null, the result is null as before, and it is still handed to Log4jUtils.OpenLogFile that way. The exception filter in the folder lookup already needs C# 6, so the operator asks for nothing newer.

I considered a single helper that returns both folder and files, but that would keep the two questions together and need a pair type for no gain. I also considered making LogDirectory compute its value on demand. That would read the settings on every access and could disagree with the list on screen, so the stored field remains the better choice. The dashboard creates the control and assigns its DataSource, and that use needs no change, since the public members keep their names and signatures.

The comment at the top of the file and the one on m_logDirectory both describe RefreshLogFiles as doing the lookup itself, so I adjust them to name the two steps. For tests, I would pin down a relative path with a home folder, a blank path, and a folder that does not exist, checking the folder and the list in each case. A fourth should use two files with different write times and expect the newer one first. The path comes from static members of the dashboard class, so such tests probably need real settings on disk.

@@ -1,6 +1,6 @@
 /*
- * RefreshLogFiles turns the configured log file path into a folder and stores it in LogDirectory.
- * It then binds that folder's files, newest first, to the grid. Setting DataSource runs it, and so
+ * RefreshLogFiles stores the folder found by ResolveLogDirectory in LogDirectory. It then binds the
+ * files that ReadLogFiles lists there, newest first, to the grid. Setting DataSource runs it, and so
  * does every later showing of the control. DataSource only gates that refresh and, when it is a
  * ServerConfig, supplies the viewer that OpenLogFile passes on.
  */
@@ -38,8 +38,8 @@
         /// </summary>
         private object m_dataSource = null;
         /// <summary>
-        /// Set by RefreshLogFiles, which clears it first, so a failed or empty lookup leaves it
-        /// null.
+        /// Set by RefreshLogFiles, which clears it first and then takes the folder from
+        /// ResolveLogDirectory; a failed or empty lookup leaves it null.
         /// </summary>
         private string m_logDirectory = null;
         private IContainer components = null;
@@ -86,34 +86,50 @@
         public void RefreshLogFiles()
         {
             m_logDirectory = null;
-            List<FileInfo> files = new List<FileInfo>();
+            // Cleared above so that no old folder remains if the lookup throws.
+            m_logDirectory = ResolveLogDirectory();
+            gcLogFiles.DataSource = ReadLogFiles(m_logDirectory);
+        }
+
+        /// <summary>
+        /// The folder of the log file named in the log settings; null when they name no log file
+        /// or cannot be read.
+        /// </summary>
+        private static string ResolveLogDirectory()
+        {
             try
             {
                 string logFile = Ftp4EloConfigDashboard.GetLogFilePath();
-                if (!string.IsNullOrWhiteSpace(logFile))
-                {
-                    // A relative path is joined to HomePath: logs\app.log under C:\Svc gives
-                    // C:\Svc\logs\app.log and the folder C:\Svc\logs. Without a HomePath,
-                    // GetFullPath resolves the path against the current directory.
-                    if (!Path.IsPathRooted(logFile) && !string.IsNullOrEmpty(Ftp4EloConfigDashboard.HomePath))
-                        logFile = Path.Combine(Ftp4EloConfigDashboard.HomePath, logFile);
-                    m_logDirectory = Path.GetDirectoryName(Path.GetFullPath(logFile));
-                }
+                if (string.IsNullOrWhiteSpace(logFile))
+                    return null;
+
+                // A relative path is joined to HomePath: logs\app.log under C:\Svc gives
+                // C:\Svc\logs\app.log and the folder C:\Svc\logs. Without a HomePath,
+                // GetFullPath resolves the path against the current directory.
+                if (!Path.IsPathRooted(logFile) && !string.IsNullOrEmpty(Ftp4EloConfigDashboard.HomePath))
+                    logFile = Path.Combine(Ftp4EloConfigDashboard.HomePath, logFile);
+                return Path.GetDirectoryName(Path.GetFullPath(logFile));
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException || ex is NotSupportedException)
             {
                 // No readable log settings: the list stays empty.
-            }
-
-            // A missing folder gives an empty list rather than an error; sorting by LastWriteTime
-            // descending puts the newest file in the first row.
-            if (m_logDirectory != null && Directory.Exists(m_logDirectory))
-            {
-                files = new DirectoryInfo(m_logDirectory).GetFiles()
-                    .OrderByDescending(i => i.LastWriteTime)
-                    .ToList();
-            }
-            gcLogFiles.DataSource = files;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The files of the given folder, newest first.
+        /// </summary>
+        private static List<FileInfo> ReadLogFiles(string directory)
+        {
+            // No folder (null) or a missing one gives an empty list rather than an error.
+            if (!Directory.Exists(directory))
+                return new List<FileInfo>();
+
+            // Sorting by LastWriteTime descending puts the newest file in the first row.
+            return new DirectoryInfo(directory).GetFiles()
+                .OrderByDescending(i => i.LastWriteTime)
+                .ToList();
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -129,12 +145,9 @@
         {
             if (file == null)
                 return;
-            string viewer = null;
-            // Without a ServerConfig or its GlobalSettings the viewer stays null and is passed on
+            // Without a ServerConfig or its GlobalSettings the viewer is null and is passed on
             // that way.
-            ServerConfig config = m_dataSource as ServerConfig;
-            if (config != null && config.GlobalSettings != null)
-                viewer = config.GlobalSettings.LogFileViewer;
+            string viewer = (m_dataSource as ServerConfig)?.GlobalSettings?.LogFileViewer;
             try
             {
                 Log4jUtils.OpenLogFile(file.FullName, viewer);
